Scripts that drive the example host have to know exactly how many frames something takes: how long a scene takes to load, or how long until a score text changes or music starts. A wrong guess leaves the script checking too early, and a generous guess pads the transcript. I want a command that keeps running frames until something happens. It should cover a scene loading, a named text showing a value, a sprite becoming visible, a music clip playing, or the game quitting. It needs a frame limit, and it should report plainly when the limit runs out.

Today the only ways to advance time are `frames N`, `press`/`release` (one frame each), `tap` (two frames), and the single frame that follows a successful `click` or `toggle`. Every script therefore encodes frame counts. The constructor itself shows how fragile that is: its comment explains that three frames reach the menu because GameScene loads on frame 2 and MenuScene on frame 3. A script that wants to wait for the next scene, or for a text such as a score to reach a value, must hard-code a similar count. The count breaks as soon as the game's timing shifts. Any other command name falls through to the default branch and writes "unknown command: until", so nothing today lets a script wait on a condition.

I want a command `until` that steps single frames and checks a condition before each one. Checking before the first frame means a condition that already holds costs no frames and writes nothing beyond the echoed command. Each step goes through `run(1)`, so the per-frame report of loaded scenes and changed texts continues exactly as it does for `frames`. The quit handling also stays in one place: `run` stops once `Application.quitRequested` is set and writes the quit line only once. My loop only has to stop as well.

The conditions come from what the host already observes. Scenes come from `Scenes.loaded`. Texts come from the `Text` objects that `report` enumerates. Sprites come from the visible renderers that `show` lists. Music comes from the two sources `show` checks, the `MusicPlayer`'s audio and `MainMenu.mainMenuMusic`. Quit comes from the `quit` property. Rather than copy the renderer query and the music lookup, I pull them into two static helpers, `visibleSprites` and `playingMusic`, and `show` and `until` both use them. `show` keeps its ordering by name, x and y on top of the helper, and its music lines come out in the same order as before. The MusicPlayer comes first and the menu music second, because the helper keeps the array order and only filters out null or silent sources. So `show`'s output does not change.

The syntax is `until [count] kind name...`. The optional count sits right after `until` and must parse as a plain non-negative integer (`NumberStyles.None`, invariant culture). When it is absent the limit is a constant of 600 frames, so a condition that never holds cannot hang a script that is piped in. Parsing a count after the name would clash with text values that are themselves numbers, like `until text Lives 3`. A leading count is unambiguous.

Names are handled per kind. For `text`, the name is one word and the rest of the line is the value it must show. The value is compared against `t.text` with line breaks replaced by `\n`, the same form the report writes, so a script can copy a value straight from the transcript. Without a value, any non-empty text under that name matches, which mirrors how `report` ignores empty texts. For `scene`, `sprite` and `music` the rest of the line is the name. Because `execute` splits on spaces with `RemoveEmptyEntries`, words are rejoined with single spaces. A text whose value contains doubled spaces therefore can never match. I accept that limit, since commands cannot express such values anyway.

Scenes need special care. `Scenes.loaded` keeps every load, and MenuScene is already in it once the constructor returns. Checking "is MenuScene in the list" would succeed instantly and be useless for waiting on a reload. So the scene condition captures `Scenes.loaded.Count` when the command starts and only counts loads from that index on. The entries are compared via `ToString()`, since the report concatenates them as names. They are probably plain strings.

Texts count only while their game object is active in the hierarchy. That matches how `click` and `toggle` insist on a visible control. `FindObjectsOfType` probably already skips inactive objects, but the extra check costs nothing and keeps the meaning clear.

Errors follow the existing conventions. `frames` with no count throws, so `until` with no kind at all throws too, from indexing `words[1]`. An unknown kind writes "unknown condition: " plus the kind and runs nothing, like the default branch of `execute`. A known kind other than `quit` without a name writes "refused: until scene needs a name", for example. Otherwise it would quietly wait the full limit for an empty name.

The outcome is reported only when the wait fails. If the loop ends because the limit is reached and the condition still does not hold, the host writes "timed out after N frames waiting for ..." followed by the condition words as typed. N is the number of frames actually stepped. If the game quits during the wait, `run` has already written the quit line and no timeout line follows. I keep the last result of `met()` in `done` inside the loop condition. This avoids evaluating the condition again after the loop, and it guarantees the timeout test uses the same result that ended the loop. `until quit` is simply a condition on `quit`: it ends as soon as a frame requests quit, and the quit line appears as usual.

Take the input `until 120 text Lives 3`. Under the present code it writes "> until 120 text Lives 3" and then "unknown command: until", and no frames run. Under the new code it steps frames, reporting as it goes, until an active Text named Lives shows "3". If that never happens it stops after 120 frames and writes "timed out after 120 frames waiting for text Lives 3".

Take a second input, `until scene MenuScene`, right after startup. MenuScene was loaded on frame 3, but that load is before the captured index. So the loop waits for a fresh load of MenuScene and, with no count given, times out after 600 frames. That is the intended meaning of waiting for a scene load, and I document it in a comment.

`until 0 sprite Player` checks once and runs nothing. It writes the timeout line with 0 frames if no visible renderer is named Player. That makes it usable as a cheap check.

Tests should pin down several things. A condition already met runs no frames. The count prefix bounds the frames and shows up in the timeout line. A text value with a line break matches in its `\n` form. A scene wait ignores loads from before the command. A quit during the wait produces the quit line once and no timeout line. `show` still lists sprites and music exactly as before. The existing callers construct `Host`, call `execute` and `run`, and read `quit`. None of those signatures change, and no existing command behaves differently. The header comment gains a sentence describing the new command.

@@ -1,7 +1,8 @@
 // The example host plays Unity's part: it registers the scenes in build order, loads StartScene,
 // runs the frame loop and feeds in a player's input, one command a line. After every frame it
 // writes the scenes that were loaded and the UI texts that appeared or changed; `show` writes what
-// the game view holds.
+// the game view holds. `until` runs frames until a scene loads, a text shows a value, a sprite
+// appears, music plays or the game quits, so a script need not count the frames that takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,6 +33,11 @@
 	AudioSource soundsFrom;
 	int soundsShown;
 	bool quitReported;
+	/// <summary>
+	/// How many frames `until` runs at most when the command gives no count, so a condition that
+	/// never holds cannot hang a script.
+	/// </summary>
+	const int untilFrames = 600;
 
 	public Host(TextWriter output, string prefsPath)
 	{
@@ -78,6 +84,9 @@
 		case "toggle":
 			toggle(words[1]);
 			break;
+		case "until":
+			until(words);
+			break;
 		case "show":
 			show();
 			break;
@@ -91,6 +100,75 @@
 	{
 		// Case-insensitive, so "space" and "Space" are the same key; an unknown name throws.
 		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+	}
+
+	// Runs single frames until the condition holds, checking it before each frame, so a condition
+	// that already holds runs none. An optional count right after "until" bounds the frames; a
+	// missing kind throws, as a missing count does for "frames", and a missing name is refused.
+	void until(string[] words)
+	{
+		int limit;
+		int at = 2;
+		if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out limit)) {
+			limit = untilFrames;
+			at = 1;
+		}
+		string kind = words[at];
+		bool named = words.Length > at + 1;
+		// A text name is one word and the rest of the line is the value it must show, without
+		// which any non-empty text matches; the other kinds take the rest of the line as the name.
+		// Words are joined by single spaces, as the command line is split on spaces.
+		string name = kind == "text" && named ? words[at + 1] : string.Join(" ", words.Skip(at + 1));
+		string value = kind == "text" && words.Length > at + 2 ? string.Join(" ", words.Skip(at + 2)) : null;
+		Func<bool> met;
+		switch (kind) {
+		case "quit":
+			met = () => quit;
+			break;
+		case "scene":
+			// Only a load after the command counts, so waiting for a scene already loaded waits
+			// for it to load again.
+			int from = Scenes.loaded.Count;
+			met = () => sceneLoaded(name, from);
+			break;
+		case "text":
+			met = () => textShows(name, value);
+			break;
+		case "sprite":
+			met = () => visibleSprites().Any(r => r.name == name);
+			break;
+		case "music":
+			met = () => playingMusic().Any(playing => playing.clip.name == name);
+			break;
+		default:
+			output.WriteLine("unknown condition: " + kind);
+			return;
+		}
+		if (kind != "quit" && !named) {
+			output.WriteLine("refused: until " + kind + " needs a name");
+			return;
+		}
+		bool done;
+		int stepped = 0;
+		// run stops at quit and writes the quit line itself, so a quit ends the wait without a
+		// timeout line.
+		while (!(done = met()) && stepped < limit && !quit) {
+			run(1);
+			stepped++;
+		}
+		if (!done && !quit) {
+			output.WriteLine("timed out after " + stepped + " frames waiting for " + string.Join(" ", words.Skip(at)));
+		}
+	}
+
+	static bool sceneLoaded(string name, int from)
+	{
+		for (int i = from; i < Scenes.loaded.Count; i++) {
+			if (Scenes.loaded[i].ToString() == name) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// as the scene's control would: only a visible, enabled control that calls the method
@@ -158,7 +236,7 @@
 	{
 		// Sorted by name, then x, then y, so the listing does not depend on the order objects are
 		// found.
-		foreach (Renderer r in UnityEngine.Object.FindObjectsOfType(typeof(Renderer)).Cast<Renderer>().Where(r => r.isVisible)
+		foreach (Renderer r in visibleSprites()
 			.OrderBy(r => r.name, StringComparer.Ordinal).ThenBy(r => r.transform.position.x).ThenBy(r => r.transform.position.y)) {
 			output.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} ({1:0.00}, {2:0.00})", r.name, r.transform.position.x, r.transform.position.y));
 		}
@@ -173,15 +251,26 @@
 			output.WriteLine("  sounds: " + string.Join(", ", soundsFrom.oneShots.Skip(soundsShown).Select(c => c.name)));
 			soundsShown = soundsFrom.oneShots.Count;
 		}
+		foreach (AudioSource playing in playingMusic()) {
+			output.WriteLine("  music: " + playing.clip.name);
+		}
+	}
+
+	// The renderers the game view shows, in the order they are found; show and until share them.
+	static IEnumerable<Renderer> visibleSprites()
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(Renderer)).Cast<Renderer>().Where(r => r.isVisible);
+	}
+
+	// The music sources playing, the level's MusicPlayer first and the menu music second.
+	static IEnumerable<AudioSource> playingMusic()
+	{
 		MusicPlayer music = (MusicPlayer)UnityEngine.Object.FindObjectOfType(typeof(MusicPlayer));
 		MainMenu menu = (MainMenu)UnityEngine.Object.FindObjectOfType(typeof(MainMenu));
-		// Either music source may be absent depending on the loaded scene; each one playing is
-		// listed.
-		foreach (AudioSource playing in new AudioSource[] { music == null ? null : music.audio, menu == null ? null : menu.mainMenuMusic }) {
-			if (playing != null && playing.isPlaying) {
-				output.WriteLine("  music: " + playing.clip.name);
-			}
-		}
+		// Either music source may be absent depending on the loaded scene; only those playing are
+		// returned.
+		return new AudioSource[] { music == null ? null : music.audio, menu == null ? null : menu.mainMenuMusic }
+			.Where(playing => playing != null && playing.isPlaying);
 	}
 
 	public void run(int frames)
@@ -217,4 +306,13 @@
 		}
 		shown = now;
 	}
+
+	// A Text counts only while its object is active, as a click counts only a visible control; the
+	// value is compared as the report writes it, with line breaks as \n.
+	static bool textShows(string name, string value)
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(Text)).Cast<Text>().Any(t => t.name == name
+			&& t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text)
+			&& (value == null || t.text.Replace("\n", "\\n") == value));
+	}
 }
